The host can only simulate a drag as one fixed gesture: press, move to the end point over half a second, then release at once. A script cannot hold a finger still before letting go, wait while holding, or drag through several points in one touch. This means cases like stopping a spin before release, or a slow multi-part swipe, cannot be tested. I would like separate commands to press at a point, move the held press, and release it. While a press is held, frames should keep delivering drag messages the way the player does. The existing drag command must behave exactly as it does now.

Right now Drag does everything in one call. It finds the target, which is gameManager unless a sixth word names another object. It sets the mouse position to point 1 and sends OnMouseDown. Then it takes thirty steps towards point 2, and each step sets the position, sends OnMouseDrag and runs a frame. Finally it sends OnMouseUp. The press lives only inside that method, so nothing outside it can see that a finger is down. A "wait" after a drag runs plain frames, and there is no way to stop the finger between the move and the release. A gesture that depends on what happens at release, such as releasing a spin with no motion, cannot be expressed.

I want the press to outlast a single command. A field holds the object that got OnMouseDown and has not yet got OnMouseUp. A second field holds the last mouse position the host set, so I don't have to read Input.mousePosition back. Three new commands work on that state. "press X Y [NAME]" sets the position, sends OnMouseDown to NAME or gameManager, and remembers the target. "move X Y" takes the same thirty steps to the new point. "release" sends OnMouseUp and forgets the target.

The key decision is where OnMouseDrag gets sent. Unity sends it every frame while the button stays down, even when the mouse does not move. So I move that call into Step: if a press is held, Step sends OnMouseDrag before Engine.Frame. With that, a "wait 1" between press and release gives sixty frames of stationary dragging. That is exactly the hold that cannot be simulated today. The other option was to keep sending OnMouseDrag only from the move loop. That would make a held-but-still finger invisible to the game, which breaks the point of the feature.

Drag then becomes press, move, release built on the same pieces, and I need it to stay identical. In the old loop each step sets the position, sends OnMouseDrag, then runs Engine.Frame. In the new loop each step sets the position and calls Step, and Step sends OnMouseDrag and then runs Engine.Frame. The order is the same. Take "drag 0 0 300 0". Today the mouse goes to x 10, 20 and so on up to 300, with an OnMouseDrag and a frame at each, and then OnMouseUp. Afterwards the order of messages and positions is unchanged. The held field is null again when Drag returns, so a following "wait" sends nothing extra.

Drag still finds its target and parses all four numbers before anything is sent. A bad number therefore still prints the usage line and never leaves a half-finished press. It also still reports "no active object" before parsing, as it does now. The constructor's first Step runs while the held field is still null, so construction behaves as before.

There are some edge cases. A press while another is held prints "already pressing" with the held object's name and does nothing. The same rule stops a "drag" started in the middle of a held press, rather than silently overwriting the first target. That is the only case where drag's output differs, and it could not happen before. "move" or "release" with nothing held prints "not pressing". Release clears the field before sending OnMouseUp, so a handler that reacts to the release does not see a press still held. The "press" command reports a missing object by the name it looked for, including gameManager. A missing X or Y falls into the existing catch and prints the usage line. I extend that line to list the three new commands.

The state stays per host, because every host starts with a fresh field. A script that ends while still pressing just leaves the press held. I think that is acceptable for a stand-in player.

A test should check two things. First, "drag" still produces the same camera angle it does now. Second, "press 0 0", "move 300 0", "wait 1" and "release" runs ninety frames. Sixty of those frames have a held but still pointer, and the game should react to that differently from a plain drag. The test should also check that "release" without a press prints "not pressing".

@@ -41,6 +41,15 @@
     /// the clock.
     /// </summary>
     long frames;
+    /// <summary>
+    /// The object that got OnMouseDown and not yet OnMouseUp, or null when no press is held. While
+    /// it is set, Step sends it OnMouseDrag before each frame.
+    /// </summary>
+    GameObject held;
+    /// <summary>
+    /// The mouse position the host last set, where a move starts from.
+    /// </summary>
+    Vector3 pointer;
 
     /// <summary>
     /// Builds the scene and runs its first frame. Paced, each frame waits for the clock.
@@ -87,6 +96,15 @@
                 case "drag":
                     Drag(words);
                     break;
+                case "press":
+                    Press(words);
+                    break;
+                case "move":
+                    Move(new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+                    break;
+                case "release":
+                    Release();
+                    break;
                 case "hit":
                     Contact(words, "OnCollisionEnter");
                     break;
@@ -112,7 +130,7 @@
                     break;
             }
         } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-            Console.WriteLine("usage: wait S | tap N|NAME | drag X1 Y1 X2 Y2 [NAME] | hit|enter|leave NAME [OTHER] | answer N | state | show NAME");
+            Console.WriteLine("usage: wait S | tap N|NAME | drag X1 Y1 X2 Y2 [NAME] | press X Y [NAME] | move X Y | release | hit|enter|leave NAME [OTHER] | answer N | state | show NAME");
         }
     }
 
@@ -124,6 +142,10 @@
     }
 
     void Step() {
+        // A held press gets OnMouseDrag before each frame, as the player sends it every frame while
+        // the button stays down, even when the mouse doesn't move.
+        if (held != null)
+            held.SendMessage("OnMouseDrag");
         Engine.Frame(frameTime);
         frames++;
         if (paced) {
@@ -170,15 +192,62 @@
         }
         Vector3 from = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
         Vector3 to = new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0);
-        Input.mousePosition = from;
+        if (Press(target, from)) {
+            Move(to);
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Press at point X Y on NAME, gameManager by default, and hold until release.
+    /// </summary>
+    void Press(string[] words) {
+        string name = words.Length > 3 ? words[3] : "gameManager";
+        GameObject target = GameObject.Find(name);
+        if (target == null) {
+            Console.WriteLine("no active object " + name);
+            return;
+        }
+        Press(target, new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0));
+    }
+
+    bool Press(GameObject target, Vector3 at) {
+        if (held != null) {
+            Console.WriteLine("already pressing " + held.name);
+            return false;
+        }
+        pointer = at;
+        Input.mousePosition = at;
         target.SendMessage("OnMouseDown");
-        // Thirty steps at i/30 of the way end exactly on point 2. For example, "drag 0 0 300 0"
-        // moves the mouse to x 10, 20, ... 300, and a frame runs after each OnMouseDrag.
+        held = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the held press to the point over 0.5 s of frames.
+    /// </summary>
+    void Move(Vector3 to) {
+        if (held == null) {
+            Console.WriteLine("not pressing");
+            return;
+        }
+        Vector3 from = pointer;
+        // Thirty steps at i/30 of the way end exactly on the point. For example, "drag 0 0 300 0"
+        // moves the mouse to x 10, 20, ... 300, and each step's frame first sends OnMouseDrag.
         for (int i = 1; i <= 30; i++) {
-            Input.mousePosition = from + (to - from) * (i / 30f);
-            target.SendMessage("OnMouseDrag");
+            pointer = from + (to - from) * (i / 30f);
+            Input.mousePosition = pointer;
             Step();
         }
+    }
+
+    void Release() {
+        if (held == null) {
+            Console.WriteLine("not pressing");
+            return;
+        }
+        GameObject target = held;
+        held = null;
         target.SendMessage("OnMouseUp");
     }
 
